Several tests in LevelObjectTests send two or three triggers in a row and only then look at the result, so they can pass while the rule in their own comment is broken. If the hoop counted the bike, the rider's torso would simply go uncounted and the total would still be one. The football, the snake box, the hoop's burning rim, the last ramp's stinger and the triggers past the stands and the end have the same gap, and the loop is never tried with the bike. Each step's effect should be checked by itself, with every existing check kept.

The weakness is in how these tests are ordered, not in any single assertion. Play.Run takes several commands, and a number of tests hand it two or three triggers and assert only once the last has been sent. When the triggers obey different rules, the final state does not say which one produced it, and a broken rule can hide behind a working one.

The hoop is the clearest case. The comment says a hoop or a loop counts the rider's torso once a run and that the bike's body is not counted. The present call triggers RingOfFire/Middle with Bike, then with Torso twice, and expects RingsOfFireJumpedThrough to be 1. Suppose the hoop wrongly accepts the bike. The bike takes the count from 0 to 1, the once-a-run rule then turns both torso triggers away, and the total is 1. The assertion passes although the comment is false.

With the steps separated, the same faulty hoop gives itself away at once. The count before is 0, the bike alone is sent, and the count must still be 0; the faulty hoop gives 1 and the test fails there. A correct hoop goes 0, 0, 1, 1 through the start, the bike, the first torso and the second torso. That sequence is what the test ought to pin down, because it tells the bike rule and the once-a-run rule apart.

The loop has a plainer gap. It is covered by the same comment, yet only the torso is ever sent to it, so nothing checks that it ignores the bike. The football has the hoop's flaw again: the bike's Body goes first, the torso follows twice, and one header is expected. A header wrongly given to the bike would stand in for the rider's.

These three share one rule, so I want one helper, CountsTheTorsoOnce, next to Find. It takes the object's name, the part of the bike to try and a delegate that reads the count. It compares with the count at the start instead of fixed numbers, and the callers keep their absolute checks of 1, so a counter that starts from the wrong value still fails. The bike part is a parameter because the hoop is tried with Bike today and the football with the Body under it, and I would rather keep both inputs than silently swap one. The delegate is written as System.Func, which avoids a new using line for a single type.

Simply putting the torso before the bike in the same call would not help. Once the torso has been counted, the once-a-run rule would reject the bike even in an object that has no bike rule at all. Only a look at the count between the bike and the first torso separates the two, so the extra calls are necessary.

The snake box mixes two visitors in a similar way. The comment says the cape's touch hides the cape, while the rider springs the box and earns the helmet. The cape and the torso are sent together and all three effects are asserted afterwards, so a box sprung by the cape would pass, and so would a cape hidden only by the torso. After the cape alone I want the cape hidden, Collision still false and helmet 4 still locked; after the torso, Collision true and the helmet open. I also assert beforehand that the cape is showing and the helmet is locked, since a helmet that was never locked would make the unlock check empty.

The hoop's rim belongs here too. One call sends the torso through the middle and against the flames, then checks a count of 1 and that the Flames emission is on. If the middle set the rider alight, or the rim alone did the counting, nothing would notice. I start from a count of 0 and no flames, expect 1 and still no flames after the middle, and then 1 and flames after the rim. That the emission is off when a run starts is probably so, as a rider should not set out burning, but it is the precondition I would confirm first when running this.

The drama stinger is supposed to play only past the last ramp's trigger. The test already shows that DramaAudio alone is silent, but then sends LastRampAudio and DramaAudio together. A last ramp trigger that started PreRampDrama by itself would satisfy it. With a check in between, the event must be inactive after the ramp and active only after the drama trigger.

The last pair is PastTheStands and StopInput. The first should switch off the crowd and the cannon, the second the bike's own throttle. Take a PastTheStands that also clears autoInputEnabled and a StopInput that only sets the lean. Today autoInputEnabled is false at the end and everything passes. With the triggers apart, autoInputEnabled must still be true after PastTheStands, so that fault fails there. I also check that the crowd object is active and the cannon enabled before the trigger; otherwise a level that came up with them off would pass for one that switched them off.

Splitting a call raises the question of whether Play.Run does anything between commands that it would not do within one call. The drama test already uses separate calls and carries its state across them, so I expect no trouble for triggers. I leave assertions on exact velocities alone, because a stray physics step there could matter and those checks are not masked in this way.

No existing check is loosened: the counts of 1, the hidden cape, the sprung box, the unlocked helmet, the lit flames, the active stinger and the switched-off crowd, cannon and throttle are all still asserted. What is stricter rests on the comments these tests already carry. If one of the new checks fails, it probably points to an object that breaks its stated rule, most likely the loop, whose response to the bike has had no check in this test; that would need looking at in the game code, not a weaker test.

@@ -27,6 +27,21 @@
 	static T Find<T>(string path)
 	{
 		return Commands.Find(Level + path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// The object counts the rider's torso once a run and the bike not at all. The count is read
+	/// after every trigger: one wrongly given to the bike would otherwise pass for the torso's.
+	/// </summary>
+	static void CountsTheTorsoOnce(string counter, string bikePart, System.Func<int> count)
+	{
+		int before = count();
+		Play.Run("trigger " + Level + counter + " " + bikePart);
+		Assert.Equal(before, count());
+		Play.Run("trigger " + Level + counter + " " + Torso);
+		Assert.Equal(before + 1, count());
+		Play.Run("trigger " + Level + counter + " " + Torso);
+		Assert.Equal(before + 1, count());
 	}
 
 	[Fact]
@@ -141,7 +156,12 @@
 		Assert.NotEqual(boxLayer, box.layer);
 		// The rider passes through the hoop, and its burning rim sets him alight.
 		ParticleSystem flames = Commands.Find(Torso + "/Flames").GetComponent<ParticleSystem>();
-		Play.Run("trigger " + Level + "RingOfFire/Middle " + Torso, "contact " + Level + "RingOfFire/Flames " + Torso);
+		Assert.Equal(0, LevelRingOfFire.RingsOfFireJumpedThrough);
+		Assert.False(flames.enableEmission);
+		Play.Run("trigger " + Level + "RingOfFire/Middle " + Torso);
+		Assert.Equal(1, LevelRingOfFire.RingsOfFireJumpedThrough);
+		Assert.False(flames.enableEmission);
+		Play.Run("contact " + Level + "RingOfFire/Flames " + Torso);
 		Assert.Equal(1, LevelRingOfFire.RingsOfFireJumpedThrough);
 		Assert.True(flames.enableEmission);
 		GameObject closedGate = Commands.Find(Level + "Gate/Closed");
@@ -199,7 +219,10 @@
 		// The drama stinger plays only past the last ramp's trigger.
 		Play.Run("trigger " + Level + "DramaAudio " + Bike);
 		Assert.False(sound.IsEventActive("PreRampDrama", stingers));
-		Play.Run("trigger " + Level + "LastRampAudio " + Bike, "trigger " + Level + "DramaAudio " + Bike);
+		// The ramp's trigger only makes it ready and is silent itself.
+		Play.Run("trigger " + Level + "LastRampAudio " + Bike);
+		Assert.False(sound.IsEventActive("PreRampDrama", stingers));
+		Play.Run("trigger " + Level + "DramaAudio " + Bike);
 		Assert.True(sound.IsEventActive("PreRampDrama", stingers));
 		Play.Run("trigger " + Level + "DramaAudioEnd " + Bike);
 		Assert.False(sound.IsEventActive("PreRampDrama", stingers));
@@ -249,8 +272,8 @@
 		Play.Run("place " + Bike + "/Body 25 0 2 0", "trigger " + Level + "Fence " + Bike + "/Body");
 		Assert.False(Find<LevelBreakable>("Fence").collideWithMe.isTrigger);
 		// A hoop or a loop counts the rider's torso, once a run; the bike's body is not counted.
-		Play.Run("trigger " + Level + "RingOfFire/Middle " + Bike, "trigger " + Level + "RingOfFire/Middle " + Torso, "trigger " + Level + "RingOfFire/Middle " + Torso,
-			"trigger " + Level + "LoopTheLoop " + Torso, "trigger " + Level + "LoopTheLoop " + Torso);
+		CountsTheTorsoOnce("RingOfFire/Middle", Bike, () => LevelRingOfFire.RingsOfFireJumpedThrough);
+		CountsTheTorsoOnce("LoopTheLoop", Bike, () => LevelLoopTheLoopTrigger.LoopTheLoopsCompleted);
 		Assert.Equal(1, LevelRingOfFire.RingsOfFireJumpedThrough);
 		Assert.Equal(1, LevelLoopTheLoopTrigger.LoopTheLoopsCompleted);
 		// The cannon holds its fire while the bike is close, and fires the other way once passed.
@@ -286,12 +309,17 @@
 		Assert.False(crate.activeSelf);
 
 		// The cape touching the snake box hides it; the rider springs the box and earns its helmet.
-		Play.Run("trigger " + Level + "snakeBox/Trigger GameData/IxroTro/Cape(Clone)", "trigger " + Level + "snakeBox/Trigger " + Torso);
+		Assert.True(cape.activeSelf);
+		Assert.True(EKHelmetMgr.GetHelmet(4).IsLocked);
+		Play.Run("trigger " + Level + "snakeBox/Trigger GameData/IxroTro/Cape(Clone)");
 		Assert.False(cape.activeSelf);
+		Assert.False(snakes.GetBool("Collision"));
+		Assert.True(EKHelmetMgr.GetHelmet(4).IsLocked);
+		Play.Run("trigger " + Level + "snakeBox/Trigger " + Torso);
 		Assert.True(snakes.GetBool("Collision"));
 		Assert.False(EKHelmetMgr.GetHelmet(4).IsLocked);
 		// A header counts once a run; the bike does not head.
-		Play.Run("trigger " + Level + "Football " + Bike + "/Body", "trigger " + Level + "Football " + Torso, "trigger " + Level + "Football " + Torso);
+		CountsTheTorsoOnce("Football", Bike + "/Body", () => headers);
 		Assert.Equal(1, headers);
 		// Near the camera target the camera frames it.
 		Vector2 target;
@@ -299,10 +327,16 @@
 		Assert.Equal(new Vector2(75f, 9f), target);
 		// Past the stands the crowd and the cannon are off; past the end the rider stands and the
 		// bike's own throttle stops.
+		GameObject crowd = Commands.Find(Level + "CrowdAudio");
+		LevelObjectCannon cannon = Find<LevelObjectCannon>("Cannon");
+		Assert.True(crowd.activeSelf);
+		Assert.True(cannon.enabled);
 		EKGame.Pridevel.Bike.autoInputEnabled = true;
-		Play.Run("trigger " + Level + "PastTheStands " + Bike + "/Body", "trigger " + Level + "StopInput " + Bike + "/Body");
-		Assert.False(Commands.Find(Level + "CrowdAudio").activeSelf);
-		Assert.False(Find<LevelObjectCannon>("Cannon").enabled);
+		Play.Run("trigger " + Level + "PastTheStands " + Bike + "/Body");
+		Assert.False(crowd.activeSelf);
+		Assert.False(cannon.enabled);
+		Assert.True(EKGame.Pridevel.Bike.autoInputEnabled);
+		Play.Run("trigger " + Level + "StopInput " + Bike + "/Body");
 		Assert.False(EKGame.Pridevel.Bike.autoInputEnabled);
 		Assert.Equal(EKLeanValues.Leans.StandForwards, EKGame.Pridevel.Man.lean);
 		// The flames cycle their frames; the scenery shows as the camera nears it and the clouds
